For an update time far outside the supported date range, modifiedTime can return an ordinary-looking but wrong date, although its comment promises ArgumentOutOfRangeException. Make every out-of-range update time fail that way, so corrupt timestamps surface instead of passing as real dates. Valid times must convert as before.

The modifiedTime getter multiplies updatedTime by 10000, adds the tick count of the Unix epoch and passes the sum to the DateTime constructor. The constructor does reject ticks outside its range, but it only sees the final sum. updatedTime is probably a long, and in C#'s default unchecked context the multiplication silently wraps once the product leaves 64 bits. A wrapped product can land back inside the valid range, and then the constructor has nothing to object to.

Take updatedTime 1844674407370956. The true product is 18446744073709560000, which exceeds 2^64 by 8384, so the wrapped result is 8384 ticks and the getter returns a moment under one millisecond after the start of 1970. With the new lines the same input throws ArgumentOutOfRangeException. An ordinary input such as 1500 gives 1.5 seconds after the epoch under both, and 0 gives the epoch itself.

I prefer starting from a UTC epoch DateTime and calling AddMilliseconds, because it checks the range before it turns the offset into ticks. Wrapping the existing arithmetic in checked would also stop the bad dates, but it would raise OverflowException for some inputs and ArgumentOutOfRangeException for others, while the comment promises only the latter. Clamping to the nearest valid date would hide the corrupt value, which is the very problem here. AddMilliseconds takes a double, but every millisecond offset that fits in DateTime is far below 2^53, so whole milliseconds convert exactly. The result keeps the epoch's Utc kind.

Inputs that already throw keep the same exception type, though its message or parameter name may differ. The epoch value is static and carries no DataMember, so the serialized form is unaffected. A test should pin 0, 1500 and a negative offset such as -1, the last valid value 253402300799999, its successor 253402300800000, which must throw, and the wrapping value above, checking Kind on the valid ones. The comment beside the getter describes the tick arithmetic, so it has to change as well.

@@ -20,16 +20,22 @@
     public class Collection : ScbeObject
     {
         /// <summary>
+        /// Midnight UTC on 1 January 1970, the moment that update times are counted from.
+        /// </summary>
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
         /// When the collection was last changed: its update time (Unix milliseconds) as a date.
         /// </summary>
         public System.DateTime modifiedTime
         {
-            // Multiplying milliseconds by 10000 gives 100-nanosecond ticks, and the constant is
-            // the tick count of the Unix epoch. For example, updatedTime 1500 yields 15,000,000
-            // ticks, 1.5 seconds after the epoch, and 0 yields the epoch itself. A result outside
+            // AddMilliseconds checks the range before converting to ticks, so a huge updatedTime
+            // cannot wrap around to a valid-looking date. For example, updatedTime 1500 yields
+            // 1.5 seconds after the epoch, and 0 yields the epoch itself. Any result outside
             // DateTime's range throws ArgumentOutOfRangeException. Having no DataMember, this
             // value is not serialized.
-            get { return new System.DateTime(updatedTime * 10000 + 621355968000000000, System.DateTimeKind.Utc); }
+            get { return UnixEpoch.AddMilliseconds(updatedTime); }
         }
 
         /// <summary>
